The error dialog can only report one exception per call. ShowMessage shows a single error and logs it. Display just reopens the form with whatever text it last held, and nothing is logged. The list the class keeps for exceptions, which ClearExceptions empties, is never filled. When several errors come up in one operation, each one needs its own modal dialog.

I want to be able to queue exceptions and show them all in one dialog. The user should be able to step between them, comment on each one separately, and have every queued exception written to the audit log when the dialog closes.

The class keeps an ArrayList in m_oLogDataCollection and offers ClearExceptions to empty it. Nothing ever adds to that list, though. Display is only a bare ShowDialog: it shows whatever label and details text the last ShowMessage left behind, and it writes no audit record. So the dialog can present exactly one exception per showing, and only through ShowMessage. The collection and the Display entry point look like the start of a batch mode that was never built.

The need is real for any caller that catches several failures in one pass, such as a loop of record operations. Each failure currently has to go through its own modal ShowMessage. I want a caller to be able to queue exceptions with a new public AddException method and then call Display once. The form should show the first queued error, let the user move back and forth between them, keep a separate comment per error, and log every queued error when it closes.

ShowMessage already contains the two pieces a batch needs, but they are tangled into one method. One piece fills the label and details box from an exception. The other writes the audit record after the form closes. I am pulling them out into FillMessage(Exception) and WriteAuditLog(Exception, string). ShowMessage then becomes: reset m_oComment, fill the form, show it modally, read the comment, and log. That is the same sequence as today, and Display can reuse both helpers without copying the inner-exception loop or the CAuditLogData fields.

Behaviour of ShowMessage must not move. Take a caller that passes new Exception(sMessage, new Exception("middle", new Exception("inner"))). Today the label shows sMessage and the details box shows "inner\r\nmiddle\r\n", because each inner message is prepended, innermost first. FillMessage keeps that loop word for word, so the text is identical. The stack trace used to be read into strDetails before ShowDialog. Now WriteAuditLog reads oException.StackTrace when it builds the record. The exception object does not change while the dialog is open, so the stored DatailedDescription is the same. A null argument still fails before the form is shown: FillMessage dereferences oException.Message when it sets the label, at the same point where the old code read StackTrace. I am moving the comment that warns about this to the new location.

Each queued item needs two things: the exception and whatever CComment the user opened for it. I am adding a small private nested class, CErrorEntry, that holds both, and m_oLogDataCollection will hold those entries. A parallel list of comments would be more fragile. The existing btnComments_Click only knows about m_oComment, and I want to leave it that way. So when the form switches to an entry, m_oComment is loaded from that entry's Comment. Before switching away, SaveCurrentComment writes m_oComment back into the entry. This way the comment button needs no change, and "at most one CComment per item" still holds. I am rewording its comment so it talks about the shown item rather than only ShowMessage.

A new m_iCurrentEntry field tracks which entry is on screen. It is -1 when none is. ShowMessage and ClearExceptions set it to -1. This stops SaveCurrentComment from writing a ShowMessage comment into a queued entry. SaveCurrentComment also checks that the index is within the collection count before it casts.

For navigation, the form needs a position label and two buttons. The free space is under the picture box, to the left of lblErrorMessage. The picture sits at x 24, y 16 with size 40 by 32, and the label starts at x 72. I am placing lblPosition at (8, 56), 60 wide, and two 24-pixel buttons, "<" and ">", at (12, 80) and (40, 80). All three sit above the collapsed form height of 232, so they are visible whether or not Details is expanded. They get tab indices 10 to 12, follow the fully qualified designer style, and start hidden. A single-error dialog therefore looks exactly as it does today. SetNavigationVisible toggles all three together. Display turns them on only when more than one entry is queued, and both ShowMessage and the end of Display turn them off.

ShowEntry(index) does the per-item work. It fetches the entry, records the index, loads m_oComment from it, calls FillMessage, and writes the position text as one-based index, " / ", and the count. It enables "<" only when the index is above 0, and ">" only when it is below Count − 1. The click handlers check the same bounds again before calling SaveCurrentComment and ShowEntry. I am not collapsing or expanding gbDetails on navigation. If the user has opened Details, they see each item's inner messages as they step through, because FillMessage rewrites txtDetails.

Here is a worked example. Queue A, with inner exception B, and then C with no inner exception, and call Display. Today this is impossible: the list stays empty, Display shows stale text, and nothing is logged. With the change, the form opens showing "1 / 2", A's message in the label, and "B\r\n" in the details. Pressing ">" shows "2 / 2", C's message, and the R5M_ERRORLOG_6 fallback text, because C has no inner exceptions. Suppose the user comments only on C and closes. Two audit records are written with severity 5: A with an empty comment, and C with the comment.

An empty queue must keep today's behaviour. Display is also called with nothing queued, and that must still only open the form as it stands. So Display checks Count == 0 first and in that case calls this.ShowDialog() and returns, exactly as now. Only a non-empty queue loads the resource manager, applies the unicode font, refreshes the screen texts, resets the height to 232, and hides Details, mirroring what ShowMessage does before it shows the dialog.

When a batch closes, I copy the entries into an array with ToArray and call ClearExceptions before writing any records. This matters because InsertRecord reports its own failures through ShowMessage. A nested ShowMessage, or a nested AddException, during logging must not disturb the loop or be cleared away afterwards. Iterating over a snapshot avoids a collection-modified failure. Anything queued during logging survives for the next Display. WriteAuditLog keeps the GetDatabaseObject check for every record, so errors raised before any database use are still shown but not logged, in batches as well.

I considered having AddException accept a null exception and skip it. But a null entry would crash later in FillMessage or WriteAuditLog, far away from the caller that caused it. So AddException throws ArgumentNullException immediately. That is part of making the new method usable, not a change to existing calls. ShowMessage keeps its existing behaviour for null. I am also updating the header comment, which describes ShowMessage as the single entry point, so that it mentions the queued path.

Tests should pin down several things. First, ShowMessage still shows "inner\r\nmiddle\r\n" for the three-level chain. Second, a comment given in one ShowMessage does not carry over to the next, because m_oComment is still reset. Third, Display with an empty queue just shows the form. For the new path: two queued exceptions should show "1 / 2" with "<" disabled; ">" should move to "2 / 2" and disable itself; comments should stay attached to their own entry across navigation; and closing should leave the queue empty and the navigation controls hidden. A single queued exception should show no navigation controls at all.

@@ -4,6 +4,8 @@
  * is the entry point: it loads the screen texts, fills the label and details, shows the form
  * modally, and after it closes writes an audit-log record of severity 5 through the database
  * manager if one already exists. Set UserName beforehand, because it is copied into that record.
+ * Exceptions queued with AddException are shown together by Display, one at a time behind
+ * previous and next buttons, and each is logged the same way, with its own comment, on closing.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
         private PictureBox pictureBox1;
         private CComment m_oComment;
         private CResourceManger m_oResourceManger = null;
+        private Label lblPosition;
+        private Button btnPrevious;
+        private Button btnNext;
+        private int m_iCurrentEntry = -1;
+        /// <summary>
+        /// One queued exception together with the comment the user gave it, if any.
+        /// </summary>
+        private class CErrorEntry
+        {
+            public Exception Error;
+            public CComment Comment;
+            public CErrorEntry(Exception oError)
+            {
+                Error = oError;
+                Comment = null;
+            }
+        }
         /// <summary>
         /// Private, so the form is obtained through GetInstance.
         /// </summary>
@@ -57,6 +76,9 @@
             this.gbDetails = new System.Windows.Forms.GroupBox();
             this.txtDetails = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblPosition = new System.Windows.Forms.Label();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.gbDetails.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,12 +148,45 @@
             this.pictureBox1.TabIndex = 9;
             this.pictureBox1.TabStop = false;
             // 
+            // lblPosition
+            // 
+            this.lblPosition.Location = new System.Drawing.Point(8, 56);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(60, 16);
+            this.lblPosition.TabIndex = 10;
+            this.lblPosition.Text = "1 / 1";
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPosition.Visible = false;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new System.Drawing.Point(12, 80);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(24, 23);
+            this.btnPrevious.TabIndex = 11;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.Visible = false;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(40, 80);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(24, 23);
+            this.btnNext.TabIndex = 12;
+            this.btnNext.Text = ">";
+            this.btnNext.Visible = false;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // CErrorLog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(370, 343);
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.lblPosition);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.gbDetails);
             this.Controls.Add(this.lblErrorMessage);
             this.Controls.Add(this.btnDetails);
@@ -162,10 +217,51 @@
         public void ClearExceptions() 
         {
             m_oLogDataCollection.Clear();
+            m_iCurrentEntry = -1;
+        }
+        /// <summary>
+        /// Queues an exception to be shown by the next call to Display.
+        /// </summary>
+        public void AddException(Exception oException)
+        {
+            if(oException == null)
+            {
+                throw new ArgumentNullException("oException");
+            }
+            m_oLogDataCollection.Add(new CErrorEntry(oException));
         }
         public void Display() 
         {
+            // With nothing queued the form is shown as it stands.
+            if(m_oLogDataCollection.Count == 0)
+            {
+                this.ShowDialog();
+                return;
+            }
+            m_oResourceManger = CResourceManger.GetInstance();
+            CUtility.SetUniCodeFont(this.Controls);
+            this.InitializeScreenText();
+            SetNavigationVisible(m_oLogDataCollection.Count > 1);
+            ShowEntry(0);
+            gbDetails.Visible = false;
+            this.Height = 232;
             this.ShowDialog();
+            SaveCurrentComment();
+
+            // The queue is emptied before logging, because a failing insert reports itself
+            // through ShowMessage and may queue further exceptions for a later Display.
+            object[] aoEntries = m_oLogDataCollection.ToArray();
+            ClearExceptions();
+            SetNavigationVisible(false);
+            foreach(CErrorEntry oEntry in aoEntries)
+            {
+                string strComment = "";
+                if(oEntry.Comment != null)
+                {
+                    strComment = oEntry.Comment.Comment;
+                }
+                WriteAuditLog(oEntry.Error, strComment);
+            }
         }
         /// <summary>
         /// Creates the form on first call; if construction throws, the field is reset to null and
@@ -213,14 +309,53 @@
 
         private void btnComments_Click(object oSender,EventArgs oEventArgs)
         {
-            // The comment dialog is made at most once per ShowMessage, because ShowMessage resets
-            // m_oComment to null; a comment is logged only if the user opened it during this
-            // showing.
+            // The comment dialog is made at most once per shown exception: ShowMessage resets
+            // m_oComment to null, and Display swaps it with the comment of each queued entry; a
+            // comment is logged only if the user opened it for that exception.
             if(m_oComment == null)
             {
                 m_oComment = new CComment();
             }
             m_oComment.DisplayDialog();
+        }
+        private void btnPrevious_Click(object oSender,EventArgs oEventArgs)
+        {
+            if(m_iCurrentEntry > 0)
+            {
+                SaveCurrentComment();
+                ShowEntry(m_iCurrentEntry - 1);
+            }
+        }
+        private void btnNext_Click(object oSender,EventArgs oEventArgs)
+        {
+            if(m_iCurrentEntry >= 0 && m_iCurrentEntry < m_oLogDataCollection.Count - 1)
+            {
+                SaveCurrentComment();
+                ShowEntry(m_iCurrentEntry + 1);
+            }
+        }
+        private void SetNavigationVisible(bool bVisible)
+        {
+            lblPosition.Visible = bVisible;
+            btnPrevious.Visible = bVisible;
+            btnNext.Visible = bVisible;
+        }
+        private void SaveCurrentComment()
+        {
+            if(m_iCurrentEntry >= 0 && m_iCurrentEntry < m_oLogDataCollection.Count)
+            {
+                ((CErrorEntry)m_oLogDataCollection[m_iCurrentEntry]).Comment = m_oComment;
+            }
+        }
+        private void ShowEntry(int iIndex)
+        {
+            CErrorEntry oEntry = (CErrorEntry)m_oLogDataCollection[iIndex];
+            m_iCurrentEntry = iIndex;
+            m_oComment = oEntry.Comment;
+            FillMessage(oEntry.Error);
+            lblPosition.Text = (iIndex + 1).ToString() + " / " + m_oLogDataCollection.Count.ToString();
+            btnPrevious.Enabled = iIndex > 0;
+            btnNext.Enabled = iIndex < m_oLogDataCollection.Count - 1;
         }
         public string UserName
         {
@@ -239,10 +374,27 @@
             CUtility.SetUniCodeFont(this.Controls);
             this.InitializeScreenText();
             
-            string strDetails = "";
+            m_oComment = null;
+            m_iCurrentEntry = -1;
+            SetNavigationVisible(false);
+            // FillMessage dereferences oException, so the argument must not be null.
+            FillMessage(oException);
+            gbDetails.Visible = false;
+            this.Height = 232;
+            // ShowDialog blocks until the user closes the form, so the comment is read only after
+            // it.
+            this.ShowDialog();
+
+            string strComment = "";
+            if(m_oComment != null)
+            {
+                strComment = m_oComment.Comment;
+            }
+            WriteAuditLog(oException, strComment);
+        }
+        private void FillMessage(Exception oException)
+        {
             string strInnerMessages = "";
-            m_oComment = null;
-            
             Exception ex = oException;
             // The outer message goes to the label, and only the inner exceptions go to the details
             // box. Each message is prepended, so the chain A→B→C yields "C\r\nB\r\n", innermost
@@ -257,29 +409,18 @@
             if(strInnerMessages == ""){
                 strInnerMessages = m_oResourceManger.GetResourceString("R5M_ERRORLOG_6","No additional details available");
             }
-            // The stack trace is stored for the log record but not shown; this line dereferences
-            // oException, so the argument must not be null.
-            strDetails = oException.StackTrace;
-            gbDetails.Visible = false;
             this.lblErrorMessage.Text = oException.Message ;
             this.txtDetails.Text = strInnerMessages;
-            this.Height = 232;
-            // ShowDialog blocks until the user closes the form, so the comment is read only after
-            // it.
-            this.ShowDialog();
-
-            string strComment = "";
-            if(m_oComment != null)
-            {
-                strComment = m_oComment.Comment;
-            }
+        }
+        private void WriteAuditLog(Exception oException, string strComment)
+        {
             // GetDatabaseObject does not create the manager, so errors raised before any database
-            // use are shown but not logged.
+            // use are shown but not logged. The stack trace is stored for the record but not shown.
             if(CDatabaseManager.GetDatabaseObject() != null)
             {
                 CAuditLogData oLogData = CAuditLogData.Create();
                 oLogData.Severity = 5;
-                oLogData.DatailedDescription = strDetails;
+                oLogData.DatailedDescription = oException.StackTrace;
                 oLogData.UserComment = strComment;
                 oLogData.UserDescription = oException.Message;
                 oLogData.UserName = this.m_sUserName;
